Parsing a long argument string costs far more than it should. ParseKeyValues and SplitBySpaces both shorten the text by copying everything that remains after each entry, so the characters copied grow roughly with the square of the number of entries. Every search for a delimiter also allocates a collection just to follow the quotes. Please make both methods work through the text without copying the unread remainder, and make following the quotes free of allocations. Keys, values, list entries, their order and the treatment of nested or unclosed quotes must all stay exactly as they are today.

The cost sits in how the two parsing methods move forward. ParseKeyValues finds the first unquoted comma, copies the text before it into settingString, and then replaces values with a fresh copy of everything after the comma. SplitBySpaces does the same with remainder, and adds a Trim on top. Each step is correct, but the unread tail is copied again for every entry that precedes it.

The search itself is not quadratic. FindSmartIndexOf breaks at the first delimiter it accepts, so it never reads far past the current entry. The waste is in the copies: with n entries of similar length, the first pass copies about n minus one entries' worth of tail, the next about n minus two, and so on. That sum grows with the square of n, while the useful output grows only linearly.

The second cost is the quote tracking. Each call creates a new non-generic Stack, and a setting needs two calls, one for the comma and one for the equals sign. Because that Stack holds objects, every pushed quote is boxed, and Peek has to cast it back to char. That is a lot of machinery for a piece of state that is nearly always empty.

The root of the copying is that FindSmartIndexOf can only search a whole string from its beginning. A caller that wants to search from the middle has to manufacture a string that begins there. If the method takes a start and an exclusive end, both callers can keep one string and move a position through it. The method is private, so its signature can change without touching anything outside the class.

Starting in the middle is only safe if the quote state there is known. It is: a comma or space is accepted only at depth zero, so the character after it also begins at depth zero. The present code relies on the same fact, since each shortened string gets an empty stack. I state the requirement in the summary comment, because a future caller that starts inside a quoted part would get wrong answers. The returned index now refers to the whole string, which is also worth writing down.

For the quote state I first think of Stack of char, which removes the boxing but still allocates for every search. The rules allow something smaller. Only two quote characters exist, and a new level opens only when the quote differs from the innermost one. Nested levels therefore always alternate between single and double. Given the depth and the innermost quote, the whole stack is determined, so an int and a char are enough.

Closing a level then means lowering the depth and switching innermost to the other quote character. When the depth reaches zero, the value of innermost no longer matters, because the test checks for depth zero first. Take "a 'b' c" with its double quotes included: the double quote opens level one, the single quote opens level two, the next single quote returns to level one with the double quote innermost again, and the last double quote closes it. The stack goes through the same heights with the same top at each step.

I also consider one combined scan that looks for the comma and records the first equals sign on the way. It would save a short second search, but the method would need an extra result that SplitBySpaces has no use for. Two bounded searches over the same setting are still linear in total, and the equals search normally ends right after the key. I prefer the simpler method with a range.

Take a=1,b='x,y',c, which has 13 characters. At present the first pass finds the comma at 3, makes "a=1", and copies the nine characters b='x,y',c into values. The second pass finds the comma at 7 in that shorter string, makes b='x,y', and leaves "c". The third finds no comma, treats "c" as a flag with an empty value, and sets values to null.

With positions, the first setting runs from 0 to 3 with its equals sign at 1. The second runs from 4 to 11 with its equals sign at 5, which gives the raw key b and the raw value 'x,y', five characters with the quotes still on. The third starts at 12, has no comma, and so ends at 13, giving the flag c. The position then becomes 14 and the loop stops. The raw strings that go on to the quote trimming are identical, and no copy of the tail is made.

The ends need care. For "a=1," the comma is at 3, so the next start is 4, equal to the length, and no empty setting appears; today the condition on values.Length - 1 does that job. A lone comma still yields one setting with an empty key, and a leading comma still yields an empty key followed by the rest. For "a=" the value is a Substring of length zero starting at the length of the string, which is allowed and gives an empty string, so the separate branch for that case is no longer needed. A null argument still has to return an empty dictionary, so the loop condition keeps a null check, and an empty string fails the length comparison at once.

SplitBySpaces has one subtlety: Trim removes any white space, whereas only a plain space separates entries. After a separator, a tab before the next entry is dropped today, while a tab directly after an entry stays attached to it. I keep one Trim of the whole text at the start and afterwards skip characters for which Char.IsWhiteSpace is true, which is the set that the parameterless Trim removes on current .NET. Trailing white space needs handling only once, since the end of the text never changes after that first Trim.

For a, two spaces, 'b c', a space and d, the present code takes a at location 1, shortens remainder to 'b c' d, takes 'b c' at location 5, and adds d after the loop. The new code finds the space at 1, skips from 2 to 3, finds the next unquoted space at 8, and takes the five characters of 'b c'. It then starts at 9, finds none, uses the length of 10 as the end, and adds d inside the loop. A text of nothing but spaces trims to an empty string and produces an empty list either way.

Tests should pin results rather than speed. For settings I want the example above, a trailing comma, a leading comma, a key with nothing after its equals sign, a=b=c, null and empty input, a nested pair of different quotes around a comma, and an unclosed quote such as a='x,b=2, which must remain one setting. For lists I want runs of spaces, a tab next to a space on either side, a quoted space and text that is only white space. Settings must still reach ParseValue one at a time in the order written, because subclasses probably throw from there, and the loop keeps doing exactly that. Once the stack is gone, the System.Collections import has no remaining purpose and can go as well.

@@ -1,12 +1,12 @@
 /*
  * Turns a string such as a=1,b='x,y' into a case-insensitive dictionary of keys and parsed values.
- * FindSmartIndexOf finds the first delimiter that is outside quotes. ParseKeyValues uses it first
+ * FindSmartIndexOf finds the first delimiter that is outside quotes within a range of the string, so
+ * callers move a position forward and never copy the unread rest. ParseKeyValues uses it first
  * for commas and then for the equals sign, strips the outer quotes and hands each pair to the
  * subclass's ParseValue. Subclasses supply ParseValue and the reaction to a repeated key.
  * SplitBySpaces is a separate quote-aware helper for lists separated by spaces.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,18 +28,22 @@
         /// A quote that matches the top of the stack closes it, and any other quote opens a new
         /// level, so "a 'b' c" nests correctly. A delimiter counts only at depth zero. For
         /// "x='a,b',y" with a comma this returns 7. An unclosed quote hides every later delimiter
-        /// and gives -1.
+        /// and gives -1. Only the characters from start up to, but not including, end are read, and
+        /// start must lie outside quotes. The result is an index into the whole of values.
         /// </summary>
-        private static int FindSmartIndexOf(string values, char delimiter)
+        private static int FindSmartIndexOf(string values, char delimiter, int start, int end)
         {
             var index = -1;
-            var quoteStack = new Stack();
+            // There are only two quote characters and a level opens only when they differ, so
+            // nested levels always alternate. The depth and the innermost quote describe them all.
+            var depth = 0;
+            var innermost = SingleQuote;
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 if (values[i] == delimiter)
                 {
-                    if (quoteStack.Count == 0)
+                    if (depth == 0)
                     {
                         index = i;
                         break;
@@ -48,13 +52,16 @@
 
                 if (values[i] == SingleQuote || values[i] == DoubleQuote)
                 {
-                    if (quoteStack.Count == 0 || (char)quoteStack.Peek() != values[i])
+                    if (depth == 0 || innermost != values[i])
                     {
-                        quoteStack.Push(values[i]);
+                        depth++;
+                        innermost = values[i];
                     }
                     else
                     {
-                        quoteStack.Pop();
+                        // The level around the closed one was opened by the other quote.
+                        depth--;
+                        innermost = values[i] == SingleQuote ? DoubleQuote : SingleQuote;
                     }
                 }
             }
@@ -65,54 +72,43 @@
         internal Dictionary<string, T> ParseKeyValues(string values)
         {
             var settings = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            string settingString;
-            int requestedDelimiter;
+            var settingStart = 0;
+            int settingEnd;
             string rawKey;
             string rawValue;
             string parsedKey;
             string parsedValue;
 
-            // Each pass removes one setting from the front of values until nothing is left.
-            while (!String.IsNullOrEmpty(values))
+            // Each pass reads the setting that begins at settingStart; values itself stays whole.
+            while (values != null && settingStart < values.Length)
             {
-                // Parse the first name-value pair string and add it to the value indexing process without the name-value pair string
-                requestedDelimiter = FindSmartIndexOf(values, Comma);
+                // The setting runs up to the next unquoted comma.
+                settingEnd = FindSmartIndexOf(values, Comma, settingStart, values.Length);
 
-                if (requestedDelimiter == -1)
+                if (settingEnd == -1)
                 {
                     //Last setting
-                    settingString = values;
-                }
-                else
-                {
-                    settingString = values.Substring(0, requestedDelimiter);
+                    settingEnd = values.Length;
                 }
 
                 // Only the first unquoted equals sign splits, so "a=b=c" gives key "a" and value
                 // "b=c".
-                var equalsIndex = FindSmartIndexOf(settingString, AssignmentOperator);
+                var equalsIndex = FindSmartIndexOf(values, AssignmentOperator, settingStart, settingEnd);
 
                 // name portion
                 if (equalsIndex == -1)
                 {
                     // A flag
-                    rawKey = settingString;
+                    rawKey = values.Substring(settingStart, settingEnd - settingStart);
                     // A setting with no equals sign is a flag with an empty value.
                     rawValue = string.Empty;
                 }
                 else
                 {
-                    rawKey = settingString.Substring(0, equalsIndex);
+                    rawKey = values.Substring(settingStart, equalsIndex - settingStart);
 
-                    // value portion
-                    if (equalsIndex < (settingString.Length - 1))
-                    {
-                        rawValue = settingString.Substring(equalsIndex + 1);
-                    }
-                    else
-                    {
-                        rawValue = String.Empty;
-                    }
+                    // value portion, empty when the equals sign ends the setting
+                    rawValue = values.Substring(equalsIndex + 1, settingEnd - equalsIndex - 1);
                 }
 
                 // Trim removes every leading and trailing single quote first, then double quotes.
@@ -130,15 +126,9 @@
 
                 settings.Add(parsedKey, ParseValue(parsedKey, parsedValue));
 
-                // A trailing comma, as in "a=1,", ends the loop without adding an empty setting.
-                if (requestedDelimiter != -1 && requestedDelimiter < values.Length - 1)
-                {
-                    values = values.Substring(requestedDelimiter + 1);
-                }
-                else
-                {
-                    values = null;
-                }
+                // Step over the comma. A trailing comma, as in "a=1,", ends the loop without adding
+                // an empty setting.
+                settingStart = settingEnd + 1;
             }
             return settings;
         }
@@ -153,27 +143,27 @@
             if (!String.IsNullOrEmpty(values))
             {
                 int location;
-                var remainder = values.Trim();
+                var start = 0;
+                var trimmedValues = values.Trim();
 
-                while (true)
+                while (start < trimmedValues.Length)
                 {
-                    location = FindSmartIndexOf(remainder, Space);
-                    // The remainder is trimmed, so it never starts with a space; the loop stops
-                    // when no unquoted space is left.
-                    if (location <= 0)
+                    location = FindSmartIndexOf(trimmedValues, Space, start, trimmedValues.Length);
+
+                    if (location == -1)
                     {
-                        break;
+                        //Only on last setting in the list
+                        location = trimmedValues.Length;
                     }
 
-                    valueList.Add(remainder.Substring(0, location));
-                    // Trimming here folds runs of spaces, so empty entries are not added.
-                    remainder = remainder.Substring(location + 1).Trim();
-                }
+                    valueList.Add(trimmedValues.Substring(start, location - start));
+                    start = location + 1;
 
-                //Only on last setting in the list
-                if (!String.IsNullOrEmpty(remainder))
-                {
-                    valueList.Add(remainder);
+                    // Skipping white space here folds runs of spaces, so empty entries are not added.
+                    while (start < trimmedValues.Length && Char.IsWhiteSpace(trimmedValues[start]))
+                    {
+                        start++;
+                    }
                 }
             }
 
